The stage exposes an `onBeadDropGround` callback, but nothing ever raises it. Beads that hit the floor are handled exactly like beads that merely leave the valid area: both are quietly sent back to drop again. Game logic therefore cannot tell when a bead actually touched the ground, for example to penalise the player or count misses. Floor hits should be reported to listeners, with the bead, before it is re-dropped. The stage should also keep a per-stage count of floor hits that starts again at zero whenever the stage is initialised. Leaving the valid area should stay silent.

Today `Awake` wires both physics relays into one path. `triggerExit.on` goes to `OnAnyTriggerExit`, and `collisionEnter.on` goes to `OnAnyCollisionEnter`, which does nothing except forward `other.collider` to `OnAnyTriggerExit`. That method filters by name prefix `Bead.KEY`, fetches the `Bead` component, and calls `SetReDroping`. The comment in `Awake` says so openly: floor hits and leaving the area are treated alike. Meanwhile, at the bottom of the class, `public Action<Bead> onBeadDropGround;` is declared but never invoked anywhere in the class. Any listener a caller attaches is dead code. The name makes the intent clear: this is the hook for "a bead reached the ground", and the merged handler is why it never fires.

The cause is the forwarding in `OnAnyCollisionEnter`. Once a floor collision is turned into a bare `Collider` and passed into the trigger-exit routine, the information about where the event came from is gone. So the fix has to start at the two entry points. Each relay gets its own handler, and only the floor handler raises the event.

I keep the shared part, the name-prefix filter and the `GetComponent<Bead>` lookup, in a small private static helper that returns the bead or null. Both handlers then ask it for a bead and bail out if there is none. This keeps the existing `//其他物体` filter in one place instead of duplicating it. It also preserves today's behaviour for non-bead objects exactly: a collider whose name does not start with `Bead.KEY`, or that has no `Bead` component, is still ignored by both paths.

One alternative the code suggests is to keep a single handler and add a boolean parameter saying whether the event came from the floor. The handler would then branch inside. That works, but it keeps the misleading "any" naming and makes the trigger relay pass a meaningless flag. Two plainly named handlers, `OnFloorCollisionEnter` and `OnValidAreaTriggerExit`, read better, and they are private, so no other file depends on the old names. Another alternative is to leave the routing alone and let callers subscribe to the relays themselves. That would leak the `CollisionEnter` component to callers, and it would race with the stage resetting the bead.

Ordering inside the floor handler matters. I raise `onBeadDropGround` before calling `SetReDroping`. A listener then sees the bead still at its landing spot and in its landing state, rather than after it has been reset for another fall, which is probably what any effect or scoring code wants. The invocation uses `?.Invoke` because nobody is obliged to subscribe; without a subscriber the handler just counts and re-drops. If a listener calls `Destroy` on the bead, Unity defers the destruction to the end of the frame, so the subsequent `SetReDroping` call is still safe.

For the count, I add a public `dropGroundCount` property with a private setter. The floor handler increments it next to the event. The private `Init` resets it to zero, right after it hides `vacuumRoot`. Because both public `Init` overloads funnel into that private one, the sprite-based and the texture-based setups both start a stage with a clean count. Callers that ignore the new property are unaffected. The existing call sites only read `GlobalConfig.Stage` fields and never touch the stage's handlers, so they keep compiling and behaving as before.

As an example, take a bead whose name starts with `Bead.KEY` and which hits the floor collider. Under the current lines it goes through `OnAnyCollisionEnter` into `OnAnyTriggerExit`, `SetReDroping` runs, and nothing else happens; a listener on `onBeadDropGround` never hears about it. Under the new lines, `dropGroundCount` goes from 0 to 1, the listener receives that bead, and then `SetReDroping` runs as before. For the same bead leaving the valid trigger area without touching the floor, both old and new code just call `SetReDroping`; the count stays 0 and no event fires. An unrelated object entering or exiting either collider is ignored in both versions.

One edge case is a bead that touches the floor and also leaves the trigger area during the same fall. Its floor contact is reported once per `OnCollisionEnter` from the relay. The exit re-drops it again, as it already does today, without being counted. If a bead bounces and produces several collision-enter events before the re-drop takes effect, each one counts. I accept that the count measures floor contacts rather than unique beads. Deduplicating per fall would need knowledge of the bead's internal state that the stage does not have.

The comments need care, since one of them becomes false. The `Awake` comment claiming both relays share one handler is rewritten to describe the split. The header comment gets a sentence noting that floor hits are also reported and counted per stage. The statement that beads leaving the area or hitting the floor go through `SetReDroping` remains true and stays. I also document the event and the property with short summaries, because their meaning is now a contract.

A test should pin down several things. Routing a bead collision through the floor relay raises `onBeadDropGround` exactly once with that bead and increments `dropGroundCount`. Routing the same bead through the trigger relay raises nothing and leaves the count unchanged. Both paths still end in `SetReDroping`. Non-bead colliders trigger none of this. Calling either `Init` overload after some floor hits resets the count to zero. A test should also check that the listener runs before `SetReDroping`, for example by recording the bead's position inside the listener.

@@ -2,7 +2,8 @@
  * Sets up one stage scene. It chooses between the floor-texture look and the rotating
  * special-stage look, places the vacuum and container under their anchors, and gives the vacuum
  * its movement bounds. StartAnime then drops the vacuum in from above. Beads that leave the valid
- * trigger area or hit the floor are sent back through SetReDroping.
+ * trigger area or hit the floor are sent back through SetReDroping. Floor hits are additionally
+ * reported through onBeadDropGround and counted per stage.
  */
 using System;
 using BeadSort.Config;
@@ -38,10 +39,10 @@
     
     private void Awake()
     {
-        // Both physics relays route into one handler, so floor hits and leaving the area are
-        // treated alike.
-        triggerExit.on = OnAnyTriggerExit;
-        collisionEnter.on = OnAnyCollisionEnter;
+        // Floor hits and leaving the valid area both send the bead back, but only a floor hit
+        // counts as the bead touching the ground and is reported to listeners.
+        triggerExit.on = OnValidAreaTriggerExit;
+        collisionEnter.on = OnFloorCollisionEnter;
     }
     public void Init(Sprite bgSp, Vacuum vacuum, Transform container, bool isSpStage)
     {
@@ -59,6 +60,8 @@
     {
         // The vacuum anchor stays hidden until StartAnime shows it.
         vacuumRoot.gameObject.SetActive(false);
+        // A new stage starts with no ground drops counted.
+        dropGroundCount = 0;
         vacuum.bounds = new Bounds(moveRangeBC.center, moveRangeBC.size);//优化, 以免实时读取碰撞体信息
         moveRangeBC.enabled = false;//纯粹是想Hierarchy清晰些, 用完一次就隐藏碰撞体
         
@@ -82,25 +85,40 @@
         return vacuumRoot.DOMove(targetPos, 1f);
     }
     
-    private void OnAnyCollisionEnter(Collision other)
+    private void OnFloorCollisionEnter(Collision other)
     {
-        OnAnyTriggerExit(other.collider);
-    }
-    private void OnAnyTriggerExit(Collider other)
-    {
-        //其他物体
-        if (!other.gameObject.name.StartsWith(Bead.KEY))
+        var bead = FindBead(other.collider);
+        if (!bead)
         {
             return;
         }
-        var bead = other.gameObject.GetComponent<Bead>();
+        // Report before resetting so listeners still see the bead where it landed.
+        dropGroundCount++;
+        onBeadDropGround?.Invoke(bead);
+        bead.SetReDroping();
+    }
+    private void OnValidAreaTriggerExit(Collider other)
+    {
+        var bead = FindBead(other);
         if (!bead)
         {
             return;
         }
         bead.SetReDroping();
     }
+    private static Bead FindBead(Collider other)
+    {
+        //其他物体
+        if (!other.gameObject.name.StartsWith(Bead.KEY))
+        {
+            return null;
+        }
+        return other.gameObject.GetComponent<Bead>();
+    }
     
+    /// <summary>Raised when a bead hits the floor, before it is sent back to drop again.</summary>
     public Action<Bead> onBeadDropGround;
+    /// <summary>Number of floor hits by beads since the last Init.</summary>
+    public int dropGroundCount { get; private set; }
 }
 }
